When logging in or posting a bookmark, the login link and the post bookmark link are each searched for twice across the whole page: once to check they exist and again to click them. These runs on every submission, so each link should be located once and reused.

Both `LoginAutomation` and `SubmitAutomation` start the same way. They build `ie.Link(Find.ByUrl(...))` to test `.Exists`, and then build the same lookup again to call `.Click()`. Each call makes a fresh `Link` object with its own finder. In WatiN a fresh element with a URL finder has to walk the document's anchors before it can answer `Exists` or act on `Click`. So when the link is present, the page is scanned twice for the same element. This path runs for every site submission, and every scan of a live browser DOM is slow compared with anything else this class does.

The fix is to build the `Link` once, keep it in a local, test `Exists` on it, and click that same instance. Once `Exists` has found the element, WatiN probably holds on to the native element for the following `Click`, so the second scan goes away. I am keeping the URL literals inline and the control flow as it is. The messages "Error - Could not locate login link" and "Error - Could not locate post bookmark link" are still returned from the same branches. Pulling the lookup into a shared helper would be tidier, but two locals are enough and keep each method readable on its own.

Behaviour should not change. When the link is missing, the old code searched once and failed, and the new code also searches once and fails. When the link is present, the old code searched twice and clicked, and the new code searches once and clicks the same element. `Link` comes from WatiN.Core, which the file already imports, so nothing new is needed. A test against a page with the login link and at least five text fields should still end in a `SubmitResponse` of true with "OK". A page without the link should still give the failure message unchanged.

As an example, take a page that shows the post bookmark link. Today it costs two document searches before the URL field is typed into. With a single `postLink` it costs one. For a page already showing "logged in as", the login method never reaches the link lookup, before or after.

@@ -43,9 +43,12 @@
 
             if (!isLoggedIn)
             {
-                if (ie.Link(Find.ByUrl("http://www.bibsonomy.org/login")).Exists)
+                // Locate the login link once and reuse the element for both the existence check
+                // and the click, instead of searching the page for it twice.
+                Link loginLink = ie.Link(Find.ByUrl("http://www.bibsonomy.org/login"));
+                if (loginLink.Exists)
                 {
-                    ie.Link(Find.ByUrl("http://www.bibsonomy.org/login")).Click();
+                    loginLink.Click();
 
                     TextFieldCollection textFields = ie.TextFields;
                     // The username and password boxes are picked by position, as the fourth and
@@ -75,10 +78,11 @@
         {
             IE ie = submitRequest.ie;
 
-            if (ie.Link(Find.ByUrl("http://www.bibsonomy.org/post_bookmark")).Exists)
-            {   
-
-                ie.Link(Find.ByUrl("http://www.bibsonomy.org/post_bookmark")).Click();
+            // As with the login link, the post bookmark link is searched for only once.
+            Link postLink = ie.Link(Find.ByUrl("http://www.bibsonomy.org/post_bookmark"));
+            if (postLink.Exists)
+            {
+                postLink.Click();
 
                 ie.TextField(Find.ByName("url")).TypeText(submitRequest.Url);
                 // The title, description and tag fields below are filled on the page this click
